The evolve result makes the player sit through the whole sequence every time. The break effect runs its full 8 seconds, then come the wait before the success banner and the slide, and nothing the player does shortens any of it. Someone evolving several pieces in a row watches the same wait again and again.

Let a tap finish whichever part is running and move on to the next. A tap in the first second of the break effect should not count, and the tap used to move on must not press anything in the result popup. Without taps, the timing stays as it is.

ActionResult is a chain of polling loops. Each one works out how long its stage has been running, and the only way out is a comparison with a fixed number: more than 8f for the break effect, more than 0.5f for the wait before the banner, more than 0.3f for the slide. No input is read in any of those conditions, so the player has no say in the pace. Together the three stages take about 8.8 seconds before OpenInfoPopup runs, and nearly all of that is the break effect.

The break effect is worth seeing once, but it tells the player nothing new on the fifth evolution. The evolved equipment is already held in mainEquipInfo and is merely handed to the slot when the stage ends. Ending the stage early therefore loses no data and needs no extra loading; it only brings forward a step that would happen anyway.

The simplest alternative is to cut 8f down to something smaller. That takes the full effect away from players who enjoy it, and it also cuts across the jingle that starts with the stage. A tap leaves the default alone and gives the choice to the person waiting. I also consider letting one tap jump straight to the popup, but then the swap and the banner would go by unseen, and those are the payoff. One tap per stage keeps the order of events intact.

The method sets skip to true on its first line. That member comes from elsewhere, probably the base class, and probably belongs to the stages before this one. I do not want to give it a second meaning, so I leave that assignment alone and keep a separate private flag, resultTapped, which is reset right beside it. It still has to be checked that the base class does not itself react to taps while ActionResult runs.

All three loops ask the same question, so I put it in one helper, IsStageDone. It takes the time since the stage began, the stage length and the time during which taps are ignored. Time running out is tested first with the same strict comparison as today, so an untouched sequence ends each stage on the same frame as before. Only then does it look at Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves device and editor.

The tap has to be ignored at the start of the break effect, because a player tapping through whatever precedes it could otherwise wipe it out by accident. I use a guard of one second. With a tap at 0.6 seconds, the present code ignores it and swaps the equipment just after 8 seconds; the new code does exactly the same, since 0.6 is not greater than 1. With a tap at 3 seconds, the present code still waits past 8 and opens the popup at about 8.8. The new code swaps at 3, shows the banner half a second later and opens the popup at about 3.8, provided the finger is up by then.

There is a trap in chaining stages this way. GetMouseButtonDown stays true for the entire frame, and when a stage ends the coroutine runs on into the next loop within that same frame. One tap could then fall through the banner wait and the slide as well. The later stages pass a guard of 0f, and the comparison is strict: in the frame where a stage begins, its elapsed time is 0, and 0 > 0 is false. The tap that ends one stage can never end the following one, and the next press must come at least a frame later.

The slide needs one more thing. Its loop moves the slot through Define_Action.Position.Action according to the elapsed time, so a tap at 0.1 seconds would leave the slot partway along. When the stage ends before its 0.3 seconds are up, I place the slot at infoPos directly. When it ends by time, I leave the position to the existing call, so the normal path does not depend on my assumptions about how that helper finishes.

Then there is the popup. A tap during the slide is followed almost at once by OpenInfoPopup, so the finger is likely to be still down, or to lift in the very frame the popup appears, possibly over one of its buttons. If any stage was ended by a tap, I wait until the button is no longer held and then one further frame, so the release has passed before the popup exists. This wait comes before the banner is destroyed, so a player who keeps the finger down keeps the banner on screen instead of an empty gap.

That wait is conditional on resultTapped for a reason. A player who merely rests a finger on the screen, having pressed inside the guard time, has not asked for anything, and the popup should open for them on the usual schedule. Without the flag, holding the screen would delay a sequence that today ignores input altogether.

Nothing outside the class has to follow. The component is registered for the EffectEvolveEquip_tk2d prefab, and the new members are a private constant, a private field and a private method, so the prefab has no new value to store and no signature changes. The opening comment and the one about the 8 seconds do become false, so both are brought into line. The jingle is not stopped on a tap; it probably just plays on under the banner, which is worth listening to on a device.

A play-mode check should pin down five cases: no input, where the stages still end just past 8, 0.5 and 0.3 seconds; a tap at 0.6 seconds, which changes nothing; a tap at 3 seconds, which ends the break effect alone; a tap in mid-slide, which leaves the slot at infoPos; and a finger held after a tap, which keeps the popup closed until it is lifted.

@@ -2,9 +2,10 @@
  * Plays the equipment evolution result and applies the server result to local data. init shows the
  * old equipment, writes results to the character's equipment and reads the evolved record back. It
  * then applies the updated and removed item lists and places those items in the source slots
- * before starting the fade chain. ActionResult plays an 8-second break effect and swaps in the
- * evolved equipment. It then shows the success banner, slides the slot left and opens the result
- * popup.
+ * before starting the fade chain. ActionResult plays a break effect for up to 8 seconds and swaps
+ * in the evolved equipment. It then shows the success banner, slides the slot left and opens the
+ * result popup. A tap ends the stage that is running (break, wait before the banner, slide) early,
+ * and the popup then waits until the tap is released.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 	/// Holds both updated and removed items; its count becomes soureItemCount.
 	/// </summary>
 	List<ItemUIInfo>				itemInfoList				= new List<ItemUIInfo>();
+	/// <summary>
+	/// Taps this early in the break effect (in seconds) are ignored, so that a tap meant for the
+	/// stage before does not cut it off.
+	/// </summary>
+	const float						breakTapGuard				= 1f;
+	/// <summary>
+	/// True once a tap has ended one of the stages of ActionResult.
+	/// </summary>
+	bool							resultTapped				= false;
 
 	#region 이펙트 초기화
 	public override void init(Dictionary<string, object> _dic)
@@ -88,6 +98,7 @@
 	protected override IEnumerator ActionResult()
 	{
 		skip = true;
+		resultTapped = false;
 		float startTime = Time.time;
 
 		SoundManager.Instance.PlayJingleSound((int)BaseSoundController.SoundType.Sound.EquipEnchantGetItemClose);
@@ -102,9 +113,10 @@
 			float time = Time.time - startTime;
 			
 			// 연출 완료
-			if(time > 8f)
-			{
-				// After 8 seconds the slot switches to the evolved equipment.
+			if(IsStageDone(time, 8f, breakTapGuard))
+			{
+				// After 8 seconds, or on a tap once the guard time is over, the slot switches to
+				// the evolved equipment.
 				mainEquipSlot.SetEquipItem( mainEquipInfo );
 				DestroyImmediate(obj);
 				break;
@@ -118,7 +130,7 @@
 			float time = Time.time - startTime;
 			
 			// 연출 완료
-			if(time > 0.5f)
+			if(IsStageDone(time, 0.5f, 0f))
 			{
 				string language = string.Empty;
 				switch ((GameConfig.ELanguageType)GameConfig.Language)
@@ -153,15 +165,52 @@
 			Define_Action.Position.Action(mainEquipSlot.transform, time, 0.3f, infoPos, startPos);
 			
 			// 연출 완료
-			if(time > 0.3f)
-			{
+			if(IsStageDone(time, 0.3f, 0f))
+			{
+				// A tap can end the slide partway, so the slot is put at its end position.
+				if(time <= 0.3f)
+				{
+					mainEquipSlot.transform.localPosition = infoPos;
+				}
 				break;
+			}
+			yield return null;
+		}
+
+		// A tap that ended a stage may still be held. The banner stays and the popup waits for the
+		// release, plus one frame, so the same touch cannot press a popup button.
+		if(resultTapped)
+		{
+			while(Input.GetMouseButton(0))
+			{
+				yield return null;
 			}
 			yield return null;
 		}
 
 		DestroyImmediate(obj);
 		OpenInfoPopup();
+	}
+
+	/// <summary>
+	/// Tells whether a stage of ActionResult is over, by time or by a tap.
+	/// _time is counted from the start of the stage and is 0 in its first frame, so even with a
+	/// _tapGuard of 0 the tap that ended one stage cannot end the next one as well.
+	/// </summary>
+	bool IsStageDone(float _time, float _stageTime, float _tapGuard)
+	{
+		if(_time > _stageTime)
+		{
+			return true;
+		}
+
+		if(_time > _tapGuard && Input.GetMouseButtonDown(0))
+		{
+			resultTapped = true;
+			return true;
+		}
+
+		return false;
 	}
 
 	#endregion
